The template browser always opens on the project's top-level Templates folder, whatever the user picked last time. Someone placing several objects from the same nested folder has to expand the tree and find that folder again for every one. Reopening the browser during the same session should bring the user back to the folder the last confirmed template came from, selected in the tree, scrolled into view and with its templates listed. Cancelling should not alter what is remembered. If that folder is no longer offered, the browser should open as it does today. Existing callers should need no changes.

The constructor builds the roots, calls LoadFolderDocuments with the project path plus "Templates", gives focus to the tree and is done. Nothing in that sequence depends on earlier use of the dialog, so every opening lands in the same place. GoToView, for its part, finishes by filling objTags, setting DialogResult to true and closing, and the folder the user had navigated to is lost with the window.

That hurts because picking a template is a repetitive job. The callers I know of in GView create a new UserObjectsBrowser with false each time and then read children, parentName, includeBackground and objTags from it. Nothing carries over from one instance to the next, so a user placing five valves from a nested folder walks the tree five times.

Since each use is a fresh instance, the memory has to outlive the instance. One option is a constructor parameter for the starting folder, but then every caller has to store a path and hand it back, and the dialog exposes no such path today. A private static field, lastFolder, keeps the whole matter inside the dialog, and the constructor signature stays as it is. I don't want to write it to a settings file either: that brings in a stored format for a small convenience, and a session-long memory covers the repetitive case.

The moment to record is confirmation, not every click in the tree. Someone who browses around and then cancels has not told us anything useful, while a confirmed template says clearly where the work is happening. So GoToView stores the DisplayMemberPath of the selected node just before it sets DialogResult. The tree nodes carry their full folder path there, which gives me a key without any new bookkeeping. A root has no such path, so confirming from the root stores an empty string, and the next opening stays on the default folder, which is correct for that case.

For restoring, I run a new SelectLastFolder right after the default load. It searches the tree for a node with the remembered path, expands its ancestors and sets IsSelected. I prefer selecting the node over calling LoadFolderDocuments with the remembered path, because a direct call would fill the list while the tree still pointed at another folder, and GoToView reads the tree selection. Selecting the node should raise the same Selected handling that a click does, so list and tree move together. The cost is that the default folder is loaded first and then replaced, which I accept because it leaves the fallback untouched.

Take a project at C:\P where the user confirms a template from C:\P\Templates\Pumps\Valves. Under the present lines the next dialog loads C:\P\Templates and stops there. Under the new lines lastFolder holds C:\P\Templates\Pumps\Valves, FindFolderNode goes down through Pumps to Valves, Pumps is expanded, and Valves becomes the selected node. On the very first opening lastFolder is null, SelectLastFolder returns at once, and the result is the same as now.

The stored value can go stale, and the search deals with that by itself. If Valves has been deleted or renamed, no node matches and the method returns before touching the selection. If the user has moved to a project at D:\Q, its user folders have different full paths, so a path under C:\P finds nothing there. The System Templates root is only added when IsRuntime is false, so a remembered system folder also finds no node in runtime mode. In each case the dialog opens on the default folder. I compare paths without regard to case, as Windows does, so a project path spelled with different casing still matches.

Scrolling needs some care. In the constructor the window has not been laid out, so asking the node to come into view at that point would probably do nothing. I hook Loaded and call BringIntoView there. Without it, a folder far down a long tree would be selected but out of sight, and the user might think the dialog had opened on an arbitrary list. The remembered node itself is not expanded, only its ancestors, because the list already displays what that folder holds.

The static field is shared by dashboard and ordinary openings. I think that is right, since the folder is the same place in both, and a user template blocked in dashboards is still removed by the constructor before the list is filled. No template is highlighted on reopening; only the folder comes back, so nothing can be confirmed without an explicit choice.

A test should confirm a template from a nested folder, open a second dialog and check that the selected node has that path and that its ancestors are expanded. It should also check that cancelling after browsing elsewhere leaves the remembered folder alone, that confirming from the root brings the next dialog back to the root, and that deleting the remembered folder between two openings gives the default view without an exception. The comment at the top describes the opening sequence, so it has to mention the new step.

@@ -3,7 +3,8 @@
  * hands the chosen document, cloned copies of its items, an optional background rectangle and its
  * screen tag names to the caller through public fields. The constructor loads every document,
  * keeps only GDocument ones (minus dashboard-blocked ones when asked), creates missing icons,
- * builds the tree roots and fills the list from the project Templates folder. Selecting a tree
+ * builds the tree roots and fills the list from the project Templates folder, then moves to the
+ * folder of the last template confirmed in this session, if the tree still has it. Selecting a tree
  * node rebuilds a folder path from the chain of headers and reloads the list. Enter, double-click
  * or the button run GoToView, which first copies a system template into the project folders, then
  * fills the output fields and closes with DialogResult true. Dispose disposes selectedObject, so
@@ -59,6 +60,11 @@
         /// </summary>
         List<IDocument> docsInFolder = new List<IDocument>();
         bool disposed;
+        /// <summary>
+        /// Full path of the folder the last confirmed template was picked from. Static because every
+        /// use of the dialog creates a new instance; null or empty means "open on the default folder".
+        /// </summary>
+        static string lastFolder;
 
         #endregion
 
@@ -102,6 +108,8 @@
             AddTreeViewItem(false);
             // Fills the list with documents whose folder is exactly the project Templates folder.
             LoadFolderDocuments(st0 + "Templates", false);
+            // Replaces the default folder with the last used one, when there is one.
+            SelectLastFolder();
 
             tvItems.Focus();
         }
@@ -156,6 +164,46 @@
             }
 
             tvi.Items.Add(treeViewItem);
+        }
+
+        /// <summary>
+        /// Selects the node of the last used folder, which also loads its documents. When the folder
+        /// is not in the tree (deleted, other project, system folder in runtime mode) the current
+        /// selection is left as it is.
+        /// </summary>
+        private void SelectLastFolder()
+        {
+            if (string.IsNullOrEmpty(lastFolder)) return;
+
+            TreeViewItem node = FindFolderNode(tvItems, lastFolder);
+            if (node == null) return;
+
+            TreeViewItem parent = node.Parent as TreeViewItem;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.Parent as TreeViewItem;
+            }
+            node.IsSelected = true;
+
+            // The tree has no layout yet, so scrolling has to wait until the window is loaded.
+            Loaded += (s, e) => node.BringIntoView();
+        }
+
+        /// <summary>
+        /// Depth-first search for the node whose DisplayMemberPath is the given folder. Roots have an
+        /// empty path, so they never match. Returns null when there is no such node.
+        /// </summary>
+        private TreeViewItem FindFolderNode(ItemsControl parent, string folder)
+        {
+            foreach (TreeViewItem node in parent.Items)
+            {
+                if (string.Equals(node.DisplayMemberPath, folder, StringComparison.OrdinalIgnoreCase)) return node;
+
+                TreeViewItem match = FindFolderNode(node, folder);
+                if (match != null) return match;
+            }
+            return null;
         }
 
         /// <summary>
@@ -327,6 +375,11 @@
                 objTags.Add(item2, "");
 
 
+            // Remembered only on confirmation, so a cancelled dialog changes nothing. A root has an
+            // empty path, which makes the next dialog open on the default folder.
+            TreeViewItem folderNode = tvItems.SelectedItem as TreeViewItem;
+            lastFolder = folderNode == null ? null : folderNode.DisplayMemberPath;
+
             DialogResult = true;
             Close();
         }
